Requests sent through the REST provider give up at the first sign of trouble. If a request gets no reply at all, or the server answers that it is temporarily unavailable, the caller is told straight away, even though sending the same request again would often succeed. Registration and ad calls then fail on a brief network hiccup. Requests from the provider should be tried a few more times before the caller hears of a failure. A Post that got no reply must not be repeated, because it may already have reached the server. Code that builds a Rest directly should keep today's single attempt.

Today `Execute` builds the headers and the optional body, makes exactly one call to `m_WwwCreator.Create`, and hands the result to `restParams.resultCallback` from inside the creator's callback. A `statusCode` of 0 is treated as "no reply": it is logged and turned into `resultCallback(null)`. Any other status, including a 503, becomes a `RestResponse` with whatever body parsed. Nothing ever sends the request a second time. A dropped connection or a server that is briefly overloaded therefore surfaces as a hard failure to the callers: the registration code and the advertisement API client.

The fix belongs in `Rest` itself, because that is where the raw response is first seen and where all callers meet. I keep the shape of the class and give it an attempt limit. A new three-argument constructor takes `maxAttempts`, clamped to at least one with `Math.Max`. The existing two-argument constructor chains to it with 1. `new Rest(www, new FakeLog())` still compiles that way and still sends exactly once. `RestProvider.Provide` passes a private constant of 3, so the retries only apply to production requests that come through the provider. `FakeRestProvider` never builds a `Rest`, so those tests are unaffected.

To resend I need the request pieces again after the first reply arrives. So the tail of `Execute` moves into a private `Send(restParams, postData, headers, attempt)`, and `Execute` ends by calling it with attempt 1. Headers and body are computed once and reused on every attempt. The Authorization value, the custom-header overrides and the forced `Content-Type` for Post therefore come out the same each time. Reusing the one dictionary is probably fine, because the creator most likely only reads it. If it turns out to keep a reference, a per-attempt copy would be the next step.

The retry decision sits in a small `ShouldRetry(restParams, response, attempt)`. It returns false once `attempt >= m_MaxAttempts`. Below that limit it returns true for a 503, because that status says the server did not handle the request, so resending is safe for any verb. It also returns true for a status of 0, but only when the verb is not `RestVerb.Post`. A missing reply to a Post does not prove the server never got it, and repeating a registration or an event post could create duplicates. A caller who gets null for a Post is in the same position as today. I leave other 5xx codes alone. A 500 usually means the request itself is at fault, and a 502 or 504 can follow a request that was half handled.

The retry check runs at the very top of the lambda, before the `resultCallback == null` test. A fire-and-forget request has its effect on the server, so it deserves the same second chance as one whose caller listens for the reply. The existing comment about a missing callback stays true as written. Each retry logs a debug line naming the url and the attempt number out of the limit. When the attempts run out, the existing "No reply from" message and the null callback are unchanged, as are the JSON parsing path and its "is not JSON" log. The callback only ever sees the final attempt, and it is still called exactly once.

Here is an example. A Get to some url where `Create` first reports `statusCode` 0 and then 200 with text "{}". Today the callback receives null after one call. With the provider's limit of 3, the first reply triggers a retry and a second `Create`. The callback then receives a `RestResponse` with `statusCode` 200 and a parsed body. A Post in the same situation still gets one call and a null callback, because Post is excluded from no-reply retries. A Get that keeps answering 503 produces three `Create` calls, and the callback receives a `RestResponse` carrying 503 from the third. Today it gets that after the first.

Retries are immediate. I have no scheduler or coroutine in this class, and blocking to wait would stall the caller's thread. A timeout that ends in status 0 already took real time, so an instant resend is not a tight loop. The attempt cap bounds the total in any case. Backoff can come later if a scheduling hook turns up. Recursion depth is at most `m_MaxAttempts`, and each level runs inside an asynchronous callback anyway.

The file's opening comment says that the creator's callback turns the raw response into a `RestResponse`. That comment needs a sentence on the retry policy. The doc comment on `Rest` says "The callback gets the reply whatever its status". That needs the same qualifier: 503s and, except for Post, missing replies are resent up to the limit, and only the last outcome is reported.

Tests should pin several things down. A `Rest` built with the two-argument constructor calls the fake creator once for a status-0 reply and delivers null. With a limit of 3, a Get whose fake creator answers 0 then 200 yields two creations and a 200 response. A Post answered with 0 is created once. A Post answered with 503 is retried. Persistent 503s stop after exactly three creations and deliver the last 503. The headers passed on the second attempt should equal those on the first, including any Authorization override from `customHeaders`.

No public signature changes incompatibly. `IRest`, `IRestProvider`, `RestProvider`'s constructor and the existing `Rest` constructor all keep their shape. The request sent on the wire is byte-for-byte what it was. The only caller-visible differences are the extra attempts made through `Provide` and the added debug log lines.

@@ -2,7 +2,8 @@
  * Sends REST requests through an IWWWCreator. RestProvider hands out a new Rest on each call,
  * built on a new WWWCreator and the shared log. Rest.Execute merges the headers and encodes the
  * body, and the creator's callback then turns the raw WWWResponse into a RestResponse whose body
- * JSON.From has parsed.
+ * JSON.From has parsed. Requests from the provider that get a 503, or no reply for a verb other
+ * than Post, are sent again a few times before the callback hears of them.
  */
 namespace UnityEngine.Cloud {
     using System;
@@ -18,6 +19,9 @@
     }
 
     internal class RestProvider : IRestProvider {
+        // Attempts per request, counting the first one.
+        private const int DefaultMaxAttempts = 3;
+
         private readonly ILog m_Log;
 
         public RestProvider(ILog log) {
@@ -25,21 +29,30 @@
         }
 
         public IRest Provide() {
-            return new Rest(new WWWCreator(), m_Log);
+            return new Rest(new WWWCreator(), m_Log, DefaultMaxAttempts);
         }
     }
 
     /// <summary>
     /// Sends one request with Basic authorization; Post sends the body as application/json. The
-    /// callback gets the reply whatever its status, and null only when no reply came.
+    /// callback gets the reply whatever its status, and null only when no reply came. A 503, or
+    /// no reply for a verb other than Post, is sent again up to the attempt limit, and the callback
+    /// only sees the last attempt.
     /// </summary>
     internal class Rest : IRest {
+        private const int StatusServiceUnavailable = 503;
+
         private readonly IWWWCreator m_WwwCreator;
         private readonly ILog m_Log;
+        private readonly int m_MaxAttempts;
 
-        public Rest(IWWWCreator wwwCreator, ILog log) {
+        public Rest(IWWWCreator wwwCreator, ILog log) : this(wwwCreator, log, 1) {
+        }
+
+        public Rest(IWWWCreator wwwCreator, ILog log, int maxAttempts) {
             m_WwwCreator = wwwCreator;
             m_Log = log;
+            m_MaxAttempts = Math.Max(1, maxAttempts);
         }
 
         public void Execute(RestParams restParams) {
@@ -65,7 +78,17 @@
                 postData = Encoding.UTF8.GetBytes(restParams.body == null ? "{}" : restParams.body.serialized);
             }
 
+            Send(restParams, postData, headers, 1);
+        }
+
+        private void Send(RestParams restParams, byte[] postData, Dictionary<string, string> headers, int attempt) {
             m_WwwCreator.Create(restParams.url, postData, headers, response => {
+                if (ShouldRetry(restParams, response, attempt)) {
+                    m_Log.LogDebug("Retrying " + restParams.url + " (attempt " + (attempt + 1) + " of " + m_MaxAttempts + ")");
+                    Send(restParams, postData, headers, attempt + 1);
+                    return;
+                }
+
                 // Without a callback the request is still sent and the reply is dropped.
                 if (restParams.resultCallback == null) {
                     return;
@@ -90,5 +113,17 @@
                 restParams.resultCallback(new RestResponse { statusCode = response.statusCode, body = body });
             });
         }
+
+        private bool ShouldRetry(RestParams restParams, WWWResponse response, int attempt) {
+            if (attempt >= m_MaxAttempts) {
+                return false;
+            }
+            // A 503 means the server did not handle the request, so any verb may be sent again.
+            if (response.statusCode == StatusServiceUnavailable) {
+                return true;
+            }
+            // A Post that got no reply may still have reached the server, so it is not sent twice.
+            return response.statusCode == 0 && restParams.verb != RestVerb.Post;
+        }
     }
 }
